In the motives selector, unticking a motive leaves every asset it selected still selected, so someone who ticks the wrong motive has to clear those assets by hand. Screens should be able to opt in to having a motive's linked assets unselected when it is unticked. An asset also linked to another ticked motive must stay selected. Screens that do not opt in must behave as they do today.

The toggle handler reads IsSelected from the item's view model and returns at once when it is false. The comment above that check says as much: unticking does nothing, and assets selected earlier stay selected. A wrong tick therefore leaves its mark on the asset list even after it is taken back. That may suit a screen where a motive is only a shortcut for picking assets, but it is awkward where the assets are meant to follow the motives.

I make this an option, UnselectAssetsOnUntick, false by default, rather than a change for everyone. The views that add a patient to a slot and show a series both create this selector, set IsForm and subscribe to MotiveSelected; neither sets the new option, so both keep the current result. A plain auto-property is enough, because the value is only read at the moment an item is unticked and nothing on screen has to redraw when it changes. Another route would be an event for unticked motives, but then each screen would have to work out for itself which assets to release.

The delicate part is an asset shared by two motives. Say motive A is linked to assets 1 and 2, motive B to assets 2 and 3, and both are ticked. Unticking A today leaves 1, 2 and 3 selected. With the option on, asset 1 is unselected, while 2 stays because B still needs it, and 3 is not touched. Unticking B afterwards clears 2 and 3. With the option off, all three stay selected throughout, as now.

To answer the question of who still needs an asset, the view has to know which items are ticked, so the handler keeps them in a small list. It does this whether or not the option is on, so a screen that turns the option on later still gets the right answer. The item leaves the list before its assets are examined, so it does not protect its own assets. The lookup also checks IsSelected, so an entry whose view model has been unticked without reaching the handler does not count. If the items are replaced while some are ticked, an old entry could still hold an asset; the worst outcome is that the asset stays selected, which is what happens today.

One limit is deliberate: an asset the user picked by hand is also unselected if it belongs to the unticked motive, since the view does not record who selected it. Tests should pin down the shared-asset case in both orders, the default leaving assets alone, a motive without linked assets, and Assets being null, where unticking must simply do nothing. An item that is already ticked when its label is created probably passes through the same handler, and that is worth a test too.

@@ -23,6 +23,15 @@
     private bool _isForm;
     
     public event EventHandler<Motive>? MotiveSelected;
+
+    // Items currently ticked, so that unticking one can spare the assets another still needs.
+    private readonly List<ColorLabelViewModel> _tickedItems = new();
+
+    /// <summary>
+    /// When true, unticking a motive also unselects its linked assets, except those linked to
+    /// another motive that is still ticked. False by default: the assets then stay selected.
+    /// </summary>
+    public bool UnselectAssetsOnUntick { get; set; }
     
 
     private int _nbColumn;
@@ -126,13 +135,37 @@
         return label;
     }
 
+    private void UnselectAssets(Motive? motive)
+    {
+        if (motive?.AssetsInRelation?.Any() != true || Assets == null) return;
+
+        foreach (var assetRelation in motive.AssetsInRelation!)
+        {
+            // An asset shared with a motive that is still ticked stays selected.
+            var isStillNeeded = _tickedItems.Any(x => x.IsSelected &&
+                x.Motive?.AssetsInRelation?.Any(r => r.AssetId == assetRelation.AssetId) == true);
+            if (isStillNeeded) continue;
+
+            var asset = Assets.FirstOrDefault(x => x.Asset.Id == assetRelation.AssetId);
+
+            if (asset != null) asset.IsSelected = false;
+        }
+    }
+
     private void CheckBoxLabelOnToggled(object? sender, ToggledEventArgs e)
     {
         var color = (ColorLabelViewModel)((BindableObject)sender!).BindingContext;
 
         // The handler reads IsSelected from the item's view model rather than from the event args.
-        // Unticking does nothing, so assets selected earlier stay selected.
-        if (!color.IsSelected) return;
+        // Unticking leaves the assets selected unless UnselectAssetsOnUntick is set.
+        if (!color.IsSelected)
+        {
+            _tickedItems.Remove(color);
+            if (UnselectAssetsOnUntick) UnselectAssets(color.Motive);
+            return;
+        }
+
+        if (!_tickedItems.Contains(color)) _tickedItems.Add(color);
 
         var motive = color.Motive;
 
